The account form handles a submission badly. Nothing stops the register button from being tapped again while a registration is in flight, so the form can be validated and sent twice and the page popped twice. The back button also stays live during that time. When registration fails, the user sees a short toast and is sent back anyway, and everything typed is lost. Instead, the form should accept only one submission at a time. After a failure it should offer to try again, and if the user declines, keep them on the form with their input intact.

Today RegisterCommand and BackCommand are plain DelegateCommands built from RegisterUser and GoBackPreviousPage, with no can-execute predicate. RegisterUser is async void, so the command returns to the view as soon as the first await is reached, and the button stays enabled the whole time. Nothing in the view model records that a submission is running.

That leads to a concrete double-submit. Suppose the user taps Register twice in quick succession on a valid form. The first call clears the placeholders, validates, opens the "Creating an account please wait..." loading dialog, maps the view model and awaits RegisterNewUser. The second tap arrives during that await. It runs the same steps, opens a second loading handle and issues a second RegisterNewUser with the same mapped UserInfo. That probably means a duplicate account, or a server-side conflict reported as an error. Each call then ends with its own await NavigationService.GoBackAsync(), so two pages can be popped instead of one. BackCommand has the same race. Pressing back while the request is pending leaves the page, and the request later finishes on a view model nobody is looking at, which then tries to navigate back again.

The failure path is the second problem. In the catch block the code hides the loading handle, fires a toast ("Something went wrong, Please contact your administrator!") without awaiting it, and logs the exception. It then falls through to the final GoBackAsync, and the comment there says openly that a failed registration still leaves the page. Take a registration that throws because the network dropped: the user gets a toast that disappears on its own, and is returned to the previous page. Username, names, email and occupation are all gone and must be typed again. Only a validation failure keeps the user on the form today, which is the opposite of what makes sense for a transient error.

I want a single piece of state that says a registration is in progress. A private bool with a public IsRegistering property fits the file's pattern, since every other bit of page state is a SetProperty-backed property. A view can bind an activity indicator or IsEnabled to it. When it changes, both commands should re-query CanExecute. To make that possible I keep the commands in private DelegateCommand fields and expose them through the existing ICommand-typed RegisterCommand and BackCommand properties, which become expression-bodied. Their names and types stay the same, so bindings in XAML and the test that pulls the view model from the page's BindingContext are unaffected. The IsRegistering setter uses the bool that SetProperty returns, as Prism's BindableBase provides (the base class probably derives from it), and calls RaiseCanExecuteChanged on both commands only when the value actually changes.

I considered Prism's ObservesProperty instead of manual RaiseCanExecuteChanged. RaiseCanExecuteChanged exists on DelegateCommand in every Prism version this code could plausibly target, and it keeps the dependency obvious in the setter. So I stay with the explicit call. A can-execute predicate alone is still not enough, because some triggers, such as a gesture recogniser bound without honouring CanExecute, may invoke the command anyway. RegisterUser and GoBackPreviousPage therefore also return immediately when IsRegistering is true. The predicate covers the UI state, and the early return covers correctness.

The order inside RegisterUser matters. The IsRegistering check comes first, before SetPlaceholderValueWhenValidated and before ValidateOnChanges is switched on. That way a blocked tap has no side effects. The flag is raised only after ValidationService.Validate() succeeds, so a form with errors never disables the buttons and the user can fix and resubmit as before. Everything after raising the flag runs inside try/finally. Whether the flow ends in success, a declined retry or an unexpected exception from a dialog, IsRegistering returns to false and the commands re-enable.

The network part moves into a small async helper that returns whether registration worked. It opens the loading dialog, maps the view model to UserInfo with the same AutoMapper call, and awaits RegisterNewUser. It returns true on success. On an exception it logs with err.Message and err, exactly as now, and returns false. The loading handle is hidden in a finally block, so it is always gone before the caller shows anything else. That preserves the existing rule that the busy dialog is hidden before any other dialog. Pulling this out is what makes a retry possible without copying the mapping, loading and logging code into a loop.

For the retry I use IUserDialogs.ConfirmAsync, which the Acr library already provides next to the AlertAsync and Loading calls the file uses. On failure the user gets a confirm titled "Account not created" that asks whether to try again, with "Try again" and "Cancel". Choosing "Try again" resubmits. The form cannot change while the modal is up, so remapping produces the same values. Choosing "Cancel" returns from RegisterUser without navigating. The finally block clears IsRegistering, so the user is back on an enabled form with every typed value untouched. The old fire-and-forget toast goes away because an awaited confirm replaces it, and a toast on top of a modal confirm would only compete with it. The previous message text mentioned contacting an administrator, which reads oddly next to a retry button, so the new text asks plainly whether to try again.

On success the flow is unchanged in substance. The loading dialog is hidden, the awaited "Succesfully created Account" alert is shown, and after the user dismisses it the page navigates back with await NavigationService.GoBackAsync(). I keep the alert text, including its spelling, because a UI test may rely on it. I also deliberately keep the navigation outside the try/finally, after IsRegistering has been reset. That way the view model is not left flagged busy if navigation throws, and a page being popped does not need its buttons disabled.

Here are the two cases under the new code. The double tap: the first tap passes the guard, validates and sets IsRegistering to true, which disables both buttons. The second tap either cannot execute or hits the early return, so there is one loading dialog, one RegisterNewUser call and one GoBackAsync. A failed registration followed by "Cancel": the exception is logged once, the confirm appears, RegisterUser returns, IsRegistering becomes false, and the form still holds, say, UserName "jdoe" and Occupation "Others" with whatever was typed into SpecifyOccupation. Previously it would have popped the page and dropped all of that.

There are edge cases to keep in mind. If the user taps "Try again" and the second attempt succeeds, the success alert and navigation follow as usual. If it fails again, the confirm is shown again, and the loop only ends on success or Cancel. If ConfirmAsync or AlertAsync itself throws, the finally block still resets the flag. The exception then escapes the async void method, whereas today an AlertAsync failure is caught by the catch block, logged and followed by navigation back. The new public IsRegistering property is also visible to the CreateMap from the view model to UserInfo. AutoMapper ignores source members that have no destination match, so the mapping probably stays as it is, but the profile's configuration validation is worth checking.

Comments need to follow the code. The file header promised navigation after reporting the outcome, and the comment before the final GoBackAsync said failures still leave the page. Both become false and are rewritten to describe the retry and the stay-on-form behaviour. The constructor comment about DelegateCommand not awaiting its handlers stays true and gains a sentence about the can-execute gate. The helper needs System.Threading.Tasks for its Task<bool> return type, so that using joins the others.

A test should pin down three things. The first is that RegisterCommand.CanExecute and BackCommand.CanExecute are false while a mocked RegisterNewUser is still pending, and true again after it completes. The second is that a registration service that throws, combined with a dialog mock returning false from ConfirmAsync, leads to no GoBackAsync call, a single logged error and unchanged input properties. The third is that a ConfirmAsync returning true calls RegisterNewUser a second time and, when that call succeeds, shows the success alert and navigates back exactly once.

@@ -4,7 +4,9 @@
  * field, then maps itself to a UserInfo and hands that to the registration service. The
  * constructor builds the commands and the rules once, and OnNavigatedTo refills placeholders and
  * lists each time the page is shown. RegisterCommand clears the placeholders and validates. Only
- * on success does it show a loading dialog, register, report the outcome and navigate back.
+ * on success does it show a loading dialog and register. A successful registration is reported and
+ * followed by navigation back; a failed one offers a retry and otherwise leaves the user on the
+ * form with the typed values intact. Both commands are disabled while a registration is running.
  * Destroy calls Clear on the same ValidationService.
  */
 using Acr.UserDialogs;
@@ -16,6 +18,7 @@
 using Prism.Navigation;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 
 namespace BriviTec.Mobile.ViewModels
 {
@@ -29,6 +32,16 @@
         private readonly IRegistrationService _registrationService;
         private readonly ILoggerService _loggerService;
         private readonly IUserDialogs _userDialogs;
+        /// <summary>
+        /// Kept as DelegateCommand so their CanExecute can be re-queried when IsRegistering changes.
+        /// </summary>
+        private readonly DelegateCommand _registerCommand;
+        private readonly DelegateCommand _backCommand;
+        /// <summary>
+        /// True from the moment a validated form is handed to the registration service until the
+        /// outcome has been handled; both commands refuse to run while it is set.
+        /// </summary>
+        private bool _isRegistering;
         /// <summary>
         /// Created once by SetValidations and shared by every rule below; Destroy and RegisterUser
         /// both use it, so they rely on the constructor having run SetValidations.
@@ -89,18 +102,40 @@
             _loggerService = loggerService;
             _userDialogs = userDialogs;
             // DelegateCommand calls RegisterUser and GoBackPreviousPage directly and does not wait
-            // for their awaits to finish.
-            RegisterCommand = new DelegateCommand(RegisterUser);
-            BackCommand = new DelegateCommand(GoBackPreviousPage);
+            // for their awaits to finish. CanExecute is therefore tied to IsRegistering so a second
+            // tap, or a back tap, cannot start while a registration is still running.
+            _registerCommand = new DelegateCommand(RegisterUser, CanSubmitOrLeave);
+            _backCommand = new DelegateCommand(GoBackPreviousPage, CanSubmitOrLeave);
             // Rules are built here, before any navigation, so ValidationService is never null by
             // the time OnNavigatedTo, RegisterUser or Destroy runs.
             SetValidations();
 
         }
 
-        public System.Windows.Input.ICommand RegisterCommand { get; }
-
-        public System.Windows.Input.ICommand BackCommand { get; }
+        public System.Windows.Input.ICommand RegisterCommand => _registerCommand;
+
+        public System.Windows.Input.ICommand BackCommand => _backCommand;
+
+        /// <summary>
+        /// Bindable so the view can show progress; changing it re-evaluates both commands.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => _isRegistering;
+            set
+            {
+                if (SetProperty(ref _isRegistering, value))
+                {
+                    _registerCommand.RaiseCanExecuteChanged();
+                    _backCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        private bool CanSubmitOrLeave()
+        {
+            return !IsRegistering;
+        }
 
         #region Validation Region Properties
         public ValidationService<CreateAccountPageViewModel> ValidationService
@@ -455,17 +490,31 @@
 
         private void GoBackPreviousPage()
         {
+            // Views that ignore CanExecute could still call this; leaving mid-registration would
+            // let the pending request finish on a page that is already gone.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // The returned task is not awaited, so this method finishes before navigation
             // completes.
             NavigationService.GoBackAsync();
         }
 
         /// <summary>
-        /// Order matters here: clear placeholders, enable change validation, validate, and only
-        /// then start the busy dialog and the network call.
+        /// Order matters here: refuse to run while a registration is in progress, clear
+        /// placeholders, enable change validation, validate, and only then mark the page busy and
+        /// start the network call.
         /// </summary>
         private async void RegisterUser()
         {
+            // Checked before any side effect, so a blocked tap changes nothing on the form.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             SetPlaceholderValueWhenValidated();
 
             // Set on the first attempt and never reset, so it stays true for the rest of this view
@@ -479,8 +528,54 @@
                 return;
             }
 
-            // The loading handle is hidden in both the success and failure paths before any other
-            // dialog appears.
+            IsRegistering = true;
+
+            try
+            {
+                var isRegistered = await SubmitRegistrationAsync();
+
+                while (!isRegistered)
+                {
+                    #region Notify user of the failure
+                    // Awaited, so nothing else happens until the user chooses.
+                    var retry = await _userDialogs.ConfirmAsync(
+                        "Your account could not be created. Would you like to try again?",
+                        "Account not created",
+                        "Try again",
+                        "Cancel");
+                    #endregion
+
+                    if (!retry)
+                    {
+                        // The user stays on the form with every typed value kept; the finally
+                        // block re-enables both commands.
+                        return;
+                    }
+
+                    isRegistered = await SubmitRegistrationAsync();
+                }
+
+                #region Notify user to login
+                // The alert is awaited, so the navigation below waits until the user dismisses it.
+                await _userDialogs.AlertAsync("Succesfully created Account", "Success");
+                #endregion
+            }
+            finally
+            {
+                IsRegistering = false;
+            }
+
+            // Reached only after a successful registration; a failure the user does not retry
+            // keeps the form open instead.
+            await NavigationService.GoBackAsync();
+        }
+
+        /// <summary>
+        /// Performs one registration attempt and reports whether it succeeded. The loading handle
+        /// is hidden in every path before the caller shows any other dialog.
+        /// </summary>
+        private async Task<bool> SubmitRegistrationAsync()
+        {
             var loading = _userDialogs.Loading("Creating an account please wait...");
 
             try
@@ -489,27 +584,18 @@
                 // call depends on the mapping configured in the mapper service.
                 var mapUserInfo = _autoMapperService.Map<CreateAccountPageViewModel, UserInfo>(this);
                 await _registrationService.RegisterNewUser(mapUserInfo);
-
-                #region Notify user to login
+                return true;
+            }
+            catch (System.Exception err)
+            {
+                // Logged with the exception's message together with the exception itself.
+                _loggerService.Error(err.Message, err);
+                return false;
+            }
+            finally
+            {
                 loading.Hide();
-                // The alert is awaited, so the navigation below waits until the user dismisses it.
-                await _userDialogs.AlertAsync("Succesfully created Account", "Success");
-                #endregion
-            }
-            catch (System.Exception err)
-            {
-                #region Notify user of the failure
-                loading.Hide();
-                // The toast is not awaited; the error is logged right after it, using the
-                // exception's message together with the exception itself.
-                _userDialogs.Toast("Something went wrong, Please contact your administrator!");
-                #endregion
-                _loggerService.Error(err.Message, err);
-            }
-
-            // Reached after both success and failure, so a failed registration still leaves the
-            // page; only validation failure keeps the user here.
-            await NavigationService.GoBackAsync();
+            }
         }
         
     }
